Several folder paths come out malformed when the folder they start from is not in the expected form. If the system reports no path for the application data or documents folder, the user data, config and default projects paths silently become paths in the root of the current drive. That case should fail with a clear connector error naming the folder. A base folder that ends in a separator, such as documents redirected to a drive root, or a module folder given with several trailing backslashes or a forward slash, should still join with exactly one separator.

The class builds most of its paths by plain string concatenation: a base folder, then a literal that starts with a backslash. That only works if the base is non-empty and has no trailing separator. The summary on fModule states that rule for the module folder, but the setter enforces it only partly. The user folders, which come straight from Environment.GetFolderPath, do not enforce it at all.

The more serious half is the empty base. Environment.GetFolderPath returns an empty string when the folder does not exist on the machine, which can happen for an account without a normal profile. UserData then consists of its suffix alone, and that suffix begins with a backslash. Windows reads such a path as rooted on whatever drive is current. Nothing fails at that point. The wrong location only shows up later, probably as an access error or as files in a strange place.

LocalUserData has the same shape and the same flaw, and so does ProjectsDefault with the Personal folder. Config is built on top of UserData, so it inherits the problem, and it will inherit the cure without being touched itself.

The other half is the trailing separator. A documents folder redirected to a mapped drive is reported as a drive root, say Z:\, and adding a suffix with its own leading backslash gives a string that starts Z:\\. Windows usually tolerates the doubled separator when it opens a file. A string comparison against a cleanly written path does not, and neither does code that splits the path on backslashes.

The module setter has a narrower version of this. It tests EndsWith for one backslash and cuts at the last one, so exactly one is removed. With C:\App\\ as input, the stored value is C:\App\ and ModuleLib returns C:\App\\lib. With C:/App/ the test fails altogether, the value is stored unchanged and ModuleLib returns C:/App/\lib. With all trailing separators of both kinds removed, the stored values are C:\App and C:/App, and ModuleLib gives C:\App\lib and C:/App\lib. The mixed slashes in the last one are harmless on Windows, and I see no reason to rewrite the inside of a path that the caller supplied.

I considered switching everything to Path.Combine. It handles a base that ends in a separator, but it has two traps here. Its second argument must not start with a backslash, because a rooted second argument makes it discard the first, so every literal that starts with one would have to change. It also accepts an empty first argument and simply returns the second, which turns the missing folder into a relative path instead of an error. It would swap one silent wrong location for another.

So I keep the convention the class already has, a base without a trailing separator and a suffix with a leading one, and make the base side reliable. One small private helper strips trailing separators, and both the Module setter and the user folders use it. A second one fetches a special folder, refuses an empty answer and returns the stripped path. The three properties keep their literals exactly as they are, so on an ordinary machine, where the folder exists and has no trailing separator, each returns the same string as before.

For the missing folder I choose to throw instead of falling back to, say, the temp folder. A fallback would scatter settings or projects where the user does not expect them, and temp contents can vanish. The Module getter already sets the precedent in this class: a base that is not there raises a ConnectorException. I reuse its number, -7000, because inventing a new one could clash with a code that is probably assigned elsewhere. The text is different and names the folder, so the two cases can be told apart when read. Whether some handler maps -7000 to a fixed message of its own still has to be checked.

Callers will notice that reading UserData, LocalUserData, Config or ProjectsDefault can now throw. It does so only where the property used to return a path in the root of the current drive, which no caller can have wanted. The header comment already warns about the properties that depend on Module, so it should carry this second warning as well.

The order of the two steps in the second helper matters. The emptiness test has to look at what the system reported, before stripping. If I stripped first, a base that is nothing but a separator would look like a missing folder and raise an error, although a path was in fact reported. Testing first keeps the error for the one case it describes.

Stripping a drive root leaves Z:, which on its own means the current folder of that drive. For the user folders this never escapes, because the stripped value is always followed by a suffix with a leading backslash. For Module it does: assigning C:\ already stores C: today, and it will continue to. I leave that result alone, since the joined paths are right and changing what Module returns is a separate question. The helper's comment should say so, because the bare form is easy to misuse.

The Module setter has two more edges. A value made only of separators is now stored as an empty string, so the getter reports it as not set. A single backslash already behaves that way; two backslashes or a lone forward slash join it. Assigning null still fails in the setter with a NullReferenceException, as EndsWith does now. The application assigns Module from a module path right after creating the object, and the test fixture assigns it too, so an ordinary folder path with or without one trailing backslash has to be stored exactly as today, and it is.

Tests should pin the setter with C:\App, C:\App\, C:\App\\ and C:/App/, checking both Module and ModuleLib, plus a value of only separators that makes the getter throw. The user folders depend on the machine, so a simple check is that UserData, LocalUserData and ProjectsDefault each start with the reported folder, minus trailing separators, followed by one backslash. The missing-folder case needs an account or environment without that folder, so it probably stays a manual check, unless the lookup is made replaceable later, and I do not want to add that here.

@@ -3,7 +3,10 @@
  * some under the per-user application data folders, and some under the system temp folder. Module
  * must be set before ModuleResources, ModuleLib or ConfigTemplate are read, because its getter
  * throws while it is empty. SystemFolders is built on the first read and then cached, mapping each
- * special-folder enum name to its path on this machine.
+ * special-folder enum name to its path on this machine. UserData, LocalUserData, Config and
+ * ProjectsDefault start from a folder that the system reports. When it reports none, they throw
+ * a ConnectorException, because the suffix alone would be a path in the root of the current
+ * drive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
     internal class SpecialFolders
     {
         /// <summary>
-        /// Stored without a trailing backslash, so the suffixes below, such as "\lib", join with
-        /// exactly one separator.
+        /// Stored without any trailing separator, be it a backslash or a forward slash, so the
+        /// suffixes below, such as "\lib", join with exactly one separator.
         /// </summary>
         private String fModule;
         private Dictionary<String, String> fSystemFolders;
@@ -33,9 +36,10 @@
             }
             set
             {
-                // Only one trailing backslash is removed: "C:\App\" becomes "C:\App".
-                fModule = value.EndsWith("\\") ? 
-                    value.Substring(0, value.LastIndexOf('\\')) : value;
+                // All trailing separators are removed: "C:\App\", "C:\App\\" and "C:\App/" all
+                // become "C:\App". A value of nothing but separators becomes "", which the getter
+                // treats as not set.
+                fModule = TrimSeparators(value);
             }
         }
 
@@ -84,17 +88,47 @@
             get { return Module + @"\lib"; }
         }
 
+        /// <summary>
+        /// Removes every trailing backslash and forward slash, so that a suffix starting with a
+        /// backslash joins with exactly one separator. A drive root such as "D:\" becomes "D:",
+        /// which is good for joining only: on its own it means the current folder of that drive.
+        /// </summary>
+        private static String TrimSeparators(String path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns the path of a special folder, ready to be joined with a suffix that starts
+        /// with a backslash. Raises ConnectorException -7000 if the system reports no path.
+        /// </summary>
+        private static String GetBaseFolder(Environment.SpecialFolder specialFolder)
+        {
+            String folderPath = Environment.GetFolderPath(specialFolder);
+
+            // Checked before trimming, so that only a folder that is really missing raises the
+            // error, and not one that is reported as a bare root.
+            if (String.IsNullOrEmpty(folderPath))
+            {
+                throw new Common.ConnectorException(-7000,
+                    "System folder is not available: " + specialFolder.ToString());
+            }
+
+            return TrimSeparators(folderPath);
+        }
+
         internal String UserData
         {
             // Per-user roaming application data with a fixed subpath; Config is built on top of
-            // it.
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SoftQuad\XMetaL\6.0\Reviewer"; }
+            // it, so both throw when the system reports no such folder.
+            get { return GetBaseFolder(Environment.SpecialFolder.ApplicationData) + @"\SoftQuad\XMetaL\6.0\Reviewer"; }
         }
 
         internal String LocalUserData
         {
             // Same subpath as UserData, but under the local, non-roaming application data folder.
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SoftQuad\XMetaL\6.0\Reviewer"; }
+            // Throws in the same way when there is no such folder.
+            get { return GetBaseFolder(Environment.SpecialFolder.LocalApplicationData) + @"\SoftQuad\XMetaL\6.0\Reviewer"; }
         }
 
         internal String Temp
@@ -116,8 +150,10 @@
 
         internal string ProjectsDefault
         {
-            // Personal is the user's documents folder.
-            get { return Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\XMetaL\Projects"; }
+            // Personal is the user's documents folder. It can be redirected to a drive root, which
+            // is reported with a trailing backslash, and it can be missing for some accounts.
+            // GetBaseFolder trims the first and throws for the second.
+            get { return GetBaseFolder(Environment.SpecialFolder.Personal) + @"\XMetaL\Projects"; }
         }
 
         internal string ConfigTemplate
